The typewriter text only copes with tags that carry a value, such as size=20 or color=red. Plain tags like b and i, which Unity rich text also has, either throw or put garbage closing tags into the partial string. The quad tag, which has no closing tag, gets one invented for it and upsets the tags around it. A bare "<" in a sentence such as "1 < 2" breaks the reveal too. Please make all three work, so writers can use ordinary rich text in revealed messages. Text that uses valued tags properly should reveal exactly as now.

The weak point is how next finds the name of an opening tag. It takes the text between the "<" and the next "=" anywhere in the string, and the comment above that line admits that an opening tag is expected to carry a value. Unity rich text has tags that do not: b and i are the everyday ones. Nothing limits the search for "=" to the tag being read, so the result depends on whatever follows later in the message.

Two inputs show this. For "<b>Hi</b>" there is no "=" at all, so IndexOf returns -1, the length passed to Substring is -2, and the call throws before anything is pushed. For "<b>Hi</b> <size=20>x</size>" the search does find a "=", at position 15, so the pushed name is "b>Hi</b> <size". After that first step Current returns "<b></b>Hi</b> <size>", which shows text that should not be revealed yet. The second case is the nastier one, since it fails without any exception.

With the name ending at the first "=", space or ">", both inputs give the name "b". The first then reveals as "<b></b>", "<b>H</b>", "<b>Hi</b>", and a fourth step that swaps the generated closing tag for the real one and leaves the string looking the same. A valued tag still ends at its "=", so "<size=20>" keeps pushing "size". The space matters for tags with several attributes, and it also means that a tag written as "<size =20>" now pushes "size" without the trailing space.

Ending names at a space leads straight to quad, which draws an inline image and has no closing tag. In "<size=20>A<quad size=20 width=1>B</size>" the present code pushes "quad size", so once the quad is read Current contains "</quad size>". Then "</size>" pops that entry instead of the real one, because closing tags simply take the top of the stack. The outer size entry stays behind, and the finished string ends in "</size></size>". Correcting the name to "quad" alone would leave that imbalance in place, so a quad has to stay off commandStack altogether.

That has a consequence for the closing branch. Somebody may have written "<quad=1></quad>" to keep the present code content, and that pair balances today. If the opening is no longer pushed while "</quad>" still pops, it would remove an unrelated entry or throw on an empty stack. So the closing branch needs to read the name just far enough to recognise a quad and leave the stack alone. The partial string for such text does lose its generated "</quad>", which is the point of the change.

For every other closing tag I keep the existing rule of popping the latest name without comparing it. Matching names strictly would be a different feature, with its own questions about what to do on a mismatch. A stray closing tag with nothing open still throws from RemoveAt, and the step is still appended and idx still advanced before that happens. I leave that order as it is, since a caller that survives the exception may be relying on moving past the tag.

Once valueless tags count, the code has to decide what a tag is, because "=" no longer serves as the implied marker. At present any "<" enters the tag branches, so "1 < 2" throws: the "<" is at position 2, no "=" follows, and the length comes out as -4. I want a "<" to start a tag only if it is followed by a slash or a letter and a ">" comes later. Anything else falls into the branch for ordinary characters, so "1 < 2" takes five steps. A "<" as the very last character also becomes safe, where looking at the character after it runs past the end of the string today.

One more rule helps with "x <y <b>z</b>". The first "<" is followed by a letter and there is a ">" further on, but another "<" comes first. I treat that as proof that the first one opens nothing. The rule only applies before any "=", because a quoted value could contain "<" and such a tag is accepted today. A phrase like "a <b and c> d" still reads as a b tag, and I accept that, since the character sequence is ambiguous without a list of known names.

A full list of allowed tag names is the obvious alternative. It would settle that ambiguity, but it would turn tags that work now into visible text whenever the list missed one, and the text component may well accept names I would not think of. Knowing the single exception, quad, is a smaller commitment than knowing every rule. Leaving the check for "=" in place and special-casing b and i would have the same weakness from the other side.

On the calling side, TextIteratorBehaviour constructs the iterator from a string, calls next, copies Current into its text component and checks EndReached. None of those members changes its signature, so that code needs no attention. What it would notice is that a message with plain tags now reveals instead of failing. The comments at the top and on next should say which tags are understood, and the one claiming that closing names are not read has to go.

Tests should pin Current after every step for "<b>Hi</b>", for the mixed b and size message, and for the quad inside a size tag, including the final string with exactly one "</size>". "1 < 2", a trailing "<" and an unfinished "<b" should each come out character by character and then end normally. A nested "<color=red><b>x</b></color>" checks that names close in the right order, and "<color=red>Hi</color>" on its own guards the behaviour that must stay the same.

@@ -2,7 +2,8 @@
  * Reveals rich text one step at a time, for a typewriter effect. Each call to next appends either
  * one character or a whole tag to current. Opening tag names are pushed onto commandStack and
  * closing tags pop them. Current then adds closing tags for every tag still open, so the partial
- * string stays balanced.
+ * string stays balanced. A tag may carry a value, such as size=20, or stand alone, such as b. The
+ * quad tag has no closing tag and is never pushed. A '<' that starts no tag is a plain character.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	public class TextIterator
 	{
+		// The quad tag draws an inline image and has no closing tag.
+		private const string QUAD_TAG = "quad";
+
+		// The characters that end a tag name.
+		private static readonly char[] TAG_NAME_ENDS = new char[] { '=', ' ', '>' };
+
+		// The characters that decide whether a '<' starts a tag, whichever comes first.
+		private static readonly char[] TAG_MARKS = new char[] { '<', '=', '>' };
+
 		private string text;
 
 		private int idx;
@@ -58,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// A whole tag counts as a single step. Once idx reaches the end of the text, next returns
+		/// A whole tag counts as a single step, with or without a value. A '&lt;' that starts no tag
+		/// is revealed like any other character. Once idx reaches the end of the text, next returns
 		/// false and sets EndReached.
 		/// </summary>
 		public bool next()
@@ -66,7 +77,7 @@
 			if (this.idx < this.text.Length)
 			{
 				string step = this.text.Substring(this.idx, 1);
-				if (step.Equals("<"))
+				if (step.Equals("<") && this.IsTagAt(this.idx))
 				{
 					if (this.text.Substring(this.idx + 1, 1).Equals("/"))
 					{
@@ -75,16 +86,21 @@
 						step = this.text.Substring(this.idx, Mathf.Min(this.text.Length, closingTagEnd + 1) - this.idx);
 						this.current.Append(step);
 						this.idx = closingTagEnd + 1;
-						// Pops the most recently opened tag name; the name inside the closing tag
-						// is not read.
-						this.commandStack.RemoveAt(this.commandStack.Count - 1);
+						// Pops the most recently opened tag name. The name inside the closing tag is
+						// only read to skip a quad, which was never pushed.
+						if (!ReadTagName(step, 2).Equals(QUAD_TAG))
+						{
+							this.commandStack.RemoveAt(this.commandStack.Count - 1);
+						}
 					}
 					else
 					{
-						// The tag name is the text between '<' and the next '=', so an opening tag
-						// is expected to carry a value, such as size=20.
-						string tagName = this.text.Substring(this.idx + 1, this.text.IndexOf("=", this.idx) - this.idx - 1);
-						this.commandStack.Add(tagName);
+						string tagName = ReadTagName(this.text, this.idx + 1);
+						// A quad stays off the stack, so Current adds no closing tag for it.
+						if (!tagName.Equals(QUAD_TAG))
+						{
+							this.commandStack.Add(tagName);
+						}
 						int openingTagEnd = this.text.IndexOf(">", this.idx);
 						// Like the closing branch, this takes the tag up to and including the '>'.
 						step = this.text.Substring(this.idx, openingTagEnd - this.idx + 1);
@@ -103,5 +119,35 @@
 			this.endReached = true;
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the '&lt;' at start begins a tag. It does if a slash or a letter follows it
+		/// and the tag is finished by a '&gt;' later on.
+		/// </summary>
+		private bool IsTagAt(int start)
+		{
+			if (start + 1 >= this.text.Length)
+			{
+				return false;
+			}
+			char first = this.text[start + 1];
+			if (first != '/' && !char.IsLetter(first))
+			{
+				return false;
+			}
+			// Another '<' before any '=' or '>' means that this one opens nothing.
+			int mark = this.text.IndexOfAny(TAG_MARKS, start + 1);
+			return mark >= 0 && this.text[mark] != '<' && this.text.IndexOf('>', mark) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the tag name that begins at nameStart. The source must hold a '&gt;' from there on,
+		/// which IsTagAt has checked.
+		/// </summary>
+		private static string ReadTagName(string source, int nameStart)
+		{
+			int nameEnd = source.IndexOfAny(TAG_NAME_ENDS, nameStart);
+			return source.Substring(nameStart, nameEnd - nameStart);
+		}
 	}
 }
